A clip's keys can sit anywhere in time, and nothing compares them with the clip's duration. A track keyed past the end never reaches its last key on any drawn frame. The start-and-end rest check then reports that a part "is moved" at the end, which hides the real mistake. A key before 0 is never played as itself either. Clip authors need a way to confirm that every track's keys lie between 0 and the clip's duration, with a message that names the track and the stray time. This matters because such mistakes are otherwise silent or misreported.

A `Track` checks only that it has at least one key and that the key times strictly increase. `PetClip` checks that its duration is above 0. Nothing ties the two together. `ValueAt` holds the first value before the first key and the last value after the last key. So a track whose keys spread past `DurationMs` is simply cut off: `FrameTimes` stops short of the duration, and the tail of the track never plays. That is a quiet way for a clip to go wrong, and the file already has one `Result`-returning check for authors. A second check that fits beside it is the natural next step.

Take a 500 ms clip with one linear track, key 0 ms → 0 and key 600 ms → 10. At 30 fps `FrameTimes` gives ceil(15 − 1e-9) = 15 frames, from 0 to about 466.67 ms, so the 600 ms key is never drawn. `CheckStartsAndEndsAtRest` evaluates `PoseAt(500)`. That gives 10 × 500 / 600 ≈ 8.33 for the channel, and the check fails with "does not end at rest: … is moved." The message is true but misleading: the author sees a moved part, not a key placed beyond the clip. The comment above that end check also claims that at `DurationMs` "every track holds its last value". That is only true when no key lies past the duration.

I want a separate `CheckKeysWithinDuration` that returns `Result` like the existing check. It names the clip, the track as `Part.Channel` (the same form the `Track` constructor uses in its errors), the offending time and, for the late case, the clip's end. With the example above it returns "Clip … : track ….… has a key at 600 ms, after the clip ends at 500 ms." A key exactly at `DurationMs` is allowed, because the end check reads that value directly and the comparison is a strict `>`. A key before 0 is also reported. The frame at 0 then lands part way between keys, so that early key is never shown as itself.

I considered rejecting such clips in the `PetClip` constructor, which already throws for a bad duration. That would change what callers get today: clips that construct fine now would start throwing. Some authors may deliberately hold a track's tail off the end. A check that returns `Result` leaves construction alone and lets tooling report every problem the same way the rest check does. I also considered clamping key times to the duration inside `PoseAt`. That would silently alter the motion, which is worse than saying nothing.

To do this, `PetClip` needs the first and last key times of each track. `_keys` is private to `Track`, so I expose `StartMs` and `EndMs` as read-only properties. Because the constructor requires at least one key and increasing times, these are just the first and last array entries. They are always defined and never need a search. Exposing them adds members and changes nothing existing. I also extend the `ValueAt` summary, which says a clip "can stop short of its duration and still hold". It should note the opposite case: keys after the duration are never reached.

For NaN, the file's own style is to write negated comparisons so NaN fails, as with `!(durationMs > 0)`. A single-key track can carry a NaN time, because the increasing-time check only runs between pairs. So I write the start test as `!(track.StartMs >= 0)`, which flags NaN as out of range. The end test is reached only after the start test passes. With one key, start and end are the same value, so NaN is already caught. With two or more keys, the constructor's strict ordering has already rejected NaN.

The comment in `CheckStartsAndEndsAtRest` is the one other place that changes. It should say that every track holds its last value at `DurationMs` when `CheckKeysWithinDuration` passes, so it is no longer false for the clip above. Its logic and messages stay exactly as they are.

Tests should pin down several cases. A key at exactly `DurationMs` passes. A key at `DurationMs` + 1 fails, with the message naming the part, channel and both times. A key at −1 ms fails with the "before the clip starts" message. A single-key track at NaN fails. A clip with no tracks succeeds. Checks are made track by track, and the first offending track is the one reported.

@@ -31,10 +31,17 @@
     /// <summary>Which channel of that part.</summary>
     public PoseChannel Channel { get; }
 
+    /// <summary>The time of the first key, in milliseconds.</summary>
+    public double StartMs => _keys[0].TimeMs;
+
+    /// <summary>The time of the last key, in milliseconds.</summary>
+    public double EndMs => _keys[^1].TimeMs;
+
     /// <summary>
     /// The channel's value at <paramref name="ms"/>. Before the first key
     /// it holds the first value, after the last it holds the last: a clip
-    /// can stop short of its duration and still hold.
+    /// can stop short of its duration and still hold. Keys after the
+    /// clip's duration are never reached; see PetClip.CheckKeysWithinDuration.
     /// </summary>
     public float ValueAt(double ms)
     {
@@ -145,10 +152,31 @@
         if (first is not null)
             return Result.Fail($"Clip {Name} does not start at rest: {first} is moved.");
         // FrameTimes never reaches DurationMs, so the end is checked here, where every track holds
-        // its last value.
+        // its last value as long as CheckKeysWithinDuration passes.
         var last = FirstDifference(PoseAt(DurationMs, rest), rest);
         if (last is not null)
             return Result.Fail($"Clip {Name} does not end at rest: {last} is moved.");
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Success when every key lies within the clip, from 0 to its duration. A key
+    /// before 0 is never played as itself, and a key after the duration is never
+    /// reached, leaving the clip's end part way into a move.
+    /// </summary>
+    public Result CheckKeysWithinDuration()
+    {
+        foreach (var track in _tracks)
+        {
+            // Written as !(>= 0) so that NaN is rejected too.
+            if (!(track.StartMs >= 0))
+                return Result.Fail(
+                    $"Clip {Name}: track {track.Part}.{track.Channel} has a key at {track.StartMs} ms, before the clip starts.");
+            if (track.EndMs > DurationMs)
+                return Result.Fail(
+                    $"Clip {Name}: track {track.Part}.{track.Channel} has a key at {track.EndMs} ms, after the clip ends at {DurationMs} ms.");
+        }
+
         return Result.Success;
     }
 
